The town camera test exercises the two-finger gesture only once, with fingers spreading evenly from 100 px to 200 px apart. Nothing checks that bringing the fingers together zooms back out, that zooming out stops at the full view, that two fingers moving side by side leave the zoom alone, or that one still finger is enough. A regression there would go unnoticed, so please cover those cases.

The present test puts fingers down at 600 and 700, moves them to 550 and 750 with deltas of -50 and 50, lifts them, lets one frame pass and expects an orthographic size of 150. The size before that is 300, as the assertion just above shows, so the spread halves it. That is the only place in these lines where a two-finger gesture is followed by a check of the size. A camera that only ever zoomed in, or that reacted to how far the fingers travel and not to the gap between them, would still satisfy it.

The gesture takes three touch calls and a frame, and each finger's position has to agree with its delta. Repeating that for four more cases would bury the numbers that matter and make a mismatched delta easy to write. So I want one helper that takes the two starting places and the two distances, derives the moved and lifted positions from them, and ends with the same single frame. The existing spread becomes 600, 700, -50, 50, which produces exactly the touches it sends today, and its expectation of 150 stays.

The new cases run on from that state. Moving 600 and 700 both by 50 gives 650 and 750: the gap is 100 before and after, so the size should stay 150. Fingers at 550 and 750 moving 50 towards each other go from 200 apart to 100, which should double 150 to 300. The same pinch again would reach 600 if nothing held it back, and the test expects 300. Finally 600 holds still while 700 moves to 800, so the gap doubles from 100 to 200 and 300 should become 150.

The repeated pinch is the case that rests most on an assumption. The wheel's upper limit is probably applied to the pinch as well, since otherwise the view would grow past the full size it starts from, but that still has to be checked against the camera code. The still finger is sent as moved with a zero delta, not as stationary, which keeps the helper to a single phase per frame; a separate stationary case would be a different question. I also leave the camera's horizontal position unchecked for the sideways gesture, because these lines do not settle whether two fingers may pan.

Order matters for what follows. The next case records the camera position and checks that lifting one finger of two starts no drag. Ending on the one-finger spread leaves the size at 150, the same as that case starts from now, and because it records the position itself, any shift caused by the added gestures does not disturb it. Keeping everything in the same test suits its name, which already promises that two fingers zoom the camera.

@@ -96,6 +96,15 @@
             run("frames 1");
         }
 
+        /// <summary>Two fingers put down at these places, moved by these distances in one frame, then lifted; the camera follows in the next frame.</summary>
+        private void twoFingers(float left, float right, float dxLeft, float dxRight)
+        {
+            touch(finger(0, left, TouchPhase.Began), finger(1, right, TouchPhase.Began));
+            touch(finger(0, left + dxLeft, TouchPhase.Moved, dxLeft), finger(1, right + dxRight, TouchPhase.Moved, dxRight));
+            touch(finger(0, left + dxLeft, TouchPhase.Ended), finger(1, right + dxRight, TouchPhase.Ended));
+            run("frames 1");
+        }
+
         [Fact]
         public void ADragPansTheTownCameraWithinTheTownAndTheWheelAndTwoFingersZoomIt()
         {
@@ -131,10 +140,19 @@
             Assert.Equal(300, camera.orthographicSize);
 
             // two fingers spread from 100 px apart to 200 halve the size
-            touch(finger(0, 600, TouchPhase.Began), finger(1, 700, TouchPhase.Began));
-            touch(finger(0, 550, TouchPhase.Moved, -50), finger(1, 750, TouchPhase.Moved, 50));
-            touch(finger(0, 550, TouchPhase.Ended), finger(1, 750, TouchPhase.Ended));
-            run("frames 1");
+            twoFingers(600, 700, -50, 50);
+            Assert.Equal(150, camera.orthographicSize);
+            // moved side by side they stay 100 px apart, and the size stays too
+            twoFingers(600, 700, 50, 50);
+            Assert.Equal(150, camera.orthographicSize);
+            // pinched from 200 px apart to 100 they double it
+            twoFingers(550, 750, 50, -50);
+            Assert.Equal(300, camera.orthographicSize);
+            // a further pinch zooms out no further than the wheel does
+            twoFingers(550, 750, 50, -50);
+            Assert.Equal(300, camera.orthographicSize);
+            // one finger held still, the other moved from 100 px away to 200: the distance counts, not who moves
+            twoFingers(600, 700, 0, 100);
             Assert.Equal(150, camera.orthographicSize);
 
             // one finger of two lifted and the other moved on: no drag began, so the camera stays
